When a card with a focused text field is hidden while the keyboard is open, the base card closes the keyboard and forgets about it. When the card is shown again nothing brings the keyboard back, so the user has to tap the same field again to go on typing. Card subclasses should be able to opt in to having the keyboard return to the field that was in use. It should return only if it was really open when the card was hidden, and never pop up for a card that has been hidden again. Cards that do not opt in must behave as they do now.

OnCardHide currently does one thing: it passes this.View to HideKeyboard. OnCardShow has an empty body. So the base class takes the keyboard away at one end of the cycle and has nothing at the other end to give it back. The information needed to do so, which field was focused and whether the keyboard was up, exists at the moment of hiding and is dropped there.

A subclass could fill the gap by calling ShowKeyboard from its own OnCardShow, but that opens the keyboard every time the card appears, including when the user had already dismissed it. Doing it properly means reading state just before the hide, and the hide request is issued in the base class. That makes the base class the right home, with subclasses only deciding whether they want it.

I make it opt-in through a protected RestoresKeyboard property that is false by default. A keyboard that rises by itself suits an input card and would be a nuisance on a card that mostly shows information, so it should not change for everyone. The property is protected because only the card itself has a reason to care about it; a host has no decision to make from it.

For knowing whether the keyboard was open, the existing call already offers an answer: HideSoftInputFromWindow returns a bool, which the current code ignores. In practice it probably tells whether there was a keyboard to hide, and that deserves a check on the Android versions the app supports. Tracking calls to ShowKeyboard instead would be weaker, since it misses a keyboard opened by tapping a field and cannot notice one the user has dismissed. HideKeyboard is public and returns void, so I keep its signature and move the body into a private RequestHideKeyboard that passes the result on.

For the field, I read FindFocus on the card's view before the hide request and keep only the view's id. Holding the view object itself would be fragile: the existing comment on OnCardHide already says this.View may be null once the view is gone, and a card whose view is inflated anew would leave me with a detached object. An id can be looked up again in whatever view the card has when it returns. The cost is that a field without an id cannot be found again, and where several views share an id the first match wins. For input cards with named fields that is acceptable.

Take a card that opts in, with a focused field whose id is 42 and the keyboard open. Under the present lines, OnCardHide closes the keyboard, OnCardShow does nothing, and the user returns to a card without a keyboard. Under the new lines, OnCardHide stores 42 because the hide request returns true. OnCardShow then posts a restore with the default delay of 200 milliseconds, and when it runs it finds the view, focuses it, asks for the keyboard and sets the stored id back to null. If the user had closed the keyboard first, the request should return false, nothing is stored, and the card comes back quietly.

The delay matches the default in ShowKeyboard, for the same reason its comment gives: the view needs time to be laid out and focused. I do not route the restore through ShowKeyboard, though, because that method captures its view when it is called. Looking the id up inside the posted callback gives a view that is still being created a chance to exist. The callback also calls RequestFocus first, which ShowKeyboard does not do, because a newly created field may not have focus. The lookup of the input method service and the ShowSoftInput call move into a small RequestShowKeyboard that both paths use.

The delay opens a window in which the card can be hidden again. Suppose the card is shown at 0 ms, hidden at 100 ms, and the callback runs at 200 ms. Without a guard the keyboard could rise for a card that is no longer in front. I therefore keep a _isCardShown flag, set in OnCardShow and cleared in OnCardHide, and the callback returns early when it is false. The stored id must survive that case too. At 100 ms the keyboard has not come up yet, so the hide request returns false, and OnCardHide overwrites the id only when the result is true. The 42 stays in place and the next show can still use it. If two callbacks end up queued, the first clears the id and the second finds null and stops.

For cards that do not opt in, the focused view is never read, the stored id stays null, and RestoreKeyboard is never called. The hide request carries the same arguments as today. ShowKeyboard keeps its signature, its default delay and its null check at the later time, so a call such as ShowKeyboard(_digit1, 200) in CodeCardFragment gets what it gets now. I deliberately do not apply the shown flag to ShowKeyboard, because that would change timing for cards that never asked for this.

The feature depends on both hooks running in the base class. TravelFundCardFragment calls base.OnCardShow and StopPointInfoCardFragment calls base.OnCardHide, so the pattern is already in use, but a card that overrides either hook without the base call gets no restore. I state that on the property. It still has to be checked that the navigation manager calls OnCardShow when a covered card returns to the top, which is probably what the hook is for.

One combination to avoid is a card that opts in and also calls ShowKeyboard for another field when it is shown, since two requests would then compete for focus. The stored id lives in memory only, so a fragment recreated by the system starts without it. That seems fine for a convenience like this, and I see no need to write it into saved state.

Tests should pin down the cycle on a card that opts in: keyboard open, hide, show, and the same field has focus and the keyboard after the delay. Further cases are a keyboard dismissed before hiding, which must stay closed; a show followed by a hide within the delay, which must raise nothing at that point but restore on the next show; and a focused field without an id, which must be skipped without an error. A card left at the default should go through the same steps and never see the keyboard come back.

@@ -3,7 +3,8 @@
  * preferred tab) and virtual hooks for closing, popping, showing and hiding a card. Navigation
  * goes through the navigation manager of the current activity, which must be a MainActivity.
  * Keyboard helpers look up the input method service through the hosting activity's application and
- * do nothing when the fragment has no activity.
+ * do nothing when the fragment has no activity. A subclass can opt in to having an open keyboard
+ * brought back when its card is shown again.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,9 @@
     public class BaseCardFragment : Fragment 
     {
         protected bool PeekHeightBasedOnView;
+
+        private bool _isCardShown;
+        private int? _keyboardViewId; // null when there is no keyboard to bring back
         
         public bool IsMovable { get; protected set; }
         public bool IsMaximized { get; protected set; }
@@ -30,7 +34,15 @@
         public Tab? PreferredTab { get; protected set; } // null for opening on the last opened tab
 
         /// <summary>
-        /// Cards are movable by default; IsMaximized stays false unless a subclass sets it.
+        /// When true, a keyboard that is open while the card gets hidden returns to the same field
+        /// once the card is shown again. The field needs an id, and overrides of OnCardShow and
+        /// OnCardHide must call the base method.
+        /// </summary>
+        protected bool RestoresKeyboard { get; set; }
+
+        /// <summary>
+        /// Cards are movable by default; IsMaximized and RestoresKeyboard stay false unless a
+        /// subclass sets them.
         /// </summary>
         public BaseCardFragment()
         {
@@ -60,18 +72,31 @@
             NavigationManager.Pop();
         }
 
+        /// <summary>
+        /// Brings back the keyboard that OnCardHide closed, if the card asks for that.
+        /// </summary>
         public virtual void OnCardShow()
         {
-            
+            _isCardShown = true;
+
+            if (RestoresKeyboard)
+                RestoreKeyboard();
         }
 
         /// <summary>
-        /// Passing this.View, which may be null once the view is gone, still reaches HideKeyboard,
-        /// which accepts a null view.
+        /// Passing this.View, which may be null once the view is gone, still reaches
+        /// RequestHideKeyboard, which accepts a null view. The focused field is read before the
+        /// keyboard is hidden.
         /// </summary>
         public virtual void OnCardHide()
         {
-            HideKeyboard(this.View);
+            _isCardShown = false;
+
+            View focusedView = RestoresKeyboard ? this.View?.FindFocus() : null;
+
+            // With no open keyboard the id stays, as a restore may still be waiting for its delay
+            if (RequestHideKeyboard(this.View))
+                _keyboardViewId = focusedView?.Id;
         }
 
         /// <summary>
@@ -83,11 +108,37 @@
             new AndroidHandler().PostDelayed(() =>
             {
                 if (view != null)
-                {
-                    if (((AndroidApp.Activity)Activity)?.Application.GetSystemService("input_method") is InputMethodManager inputMethodManager)
-                        inputMethodManager.ShowSoftInput(view, 0);
-                }
+                    RequestShowKeyboard(view);
             }, delay);
+        }
+
+        /// <summary>
+        /// The field is looked up by id after the delay, as the card's view may have been created
+        /// anew since the card was hidden.
+        /// </summary>
+        private void RestoreKeyboard(int delay = 200)
+        {
+            if (_keyboardViewId == null)
+                return;
+
+            new AndroidHandler().PostDelayed(() =>
+            {
+                // Hidden again in the meantime: keep the id for the next time the card is shown
+                if (!_isCardShown || _keyboardViewId == null)
+                    return;
+
+                View view = this.View?.FindViewById(_keyboardViewId.Value);
+                _keyboardViewId = null;
+
+                if (view != null && view.RequestFocus())
+                    RequestShowKeyboard(view);
+            }, delay);
+        }
+
+        private void RequestShowKeyboard(View view)
+        {
+            if (((AndroidApp.Activity)Activity)?.Application.GetSystemService("input_method") is InputMethodManager inputMethodManager)
+                inputMethodManager.ShowSoftInput(view, 0);
         }
 
         /// <summary>
@@ -100,8 +151,18 @@
 
         public void HideKeyboard(View pView)
         {
+            RequestHideKeyboard(pView);
+        }
+
+        /// <summary>
+        /// Returns the answer of the input method service, or false when there is no activity.
+        /// </summary>
+        private bool RequestHideKeyboard(View pView)
+        {
             if (((AndroidApp.Activity)Activity)?.Application.GetSystemService("input_method") is InputMethodManager inputMethodManager)
-                inputMethodManager.HideSoftInputFromWindow(pView?.WindowToken, 0);
+                return inputMethodManager.HideSoftInputFromWindow(pView?.WindowToken, 0);
+
+            return false;
         }
 
         protected void SetScreenAnalytics(AnalyticsConstants.Screen screen, string screenClassName)
